The role model knows which permissions are ticked now, but not which ones the stored role already holds. Once someone ticks or unticks a box, nothing on the model can say what saving would give or take away, and withdrawing a permission by accident is easy to miss. The model should tell whether the selection differs from the stored role, and list by name what a save would grant and what it would revoke. This must also work for a form that comes back from the browser, by comparing it with the stored role. Existing results stay as they are.

The model starts life from a Role, and the entity constructor turns each of the role's permissions into a PermissionViewModel with Selected set to true. From then on Selected does two jobs. At load it means that the role holds the permission, and after the user has worked on the form it means that the user wants the role to hold it. The moment a flag is flipped, the first meaning is gone, and no other member keeps it.

That matters because ToRole sends back only the selected permissions, as the header comment says. Whatever is unticked is absent from the role that goes out, and DisplayPermissions only joins the selected names. A page built on this model can show the outcome of a save but not the difference the save makes, and the difference is what a person needs to check before changing access rights.

Take a role that holds 2 "Write" and 3 "Delete", with a full set of 1 "Read", 2 and 3 merged in. The user ticks 1 and unticks 3. Under the present lines the model has 1 and 2 selected and 3 unselected, and the display string names Read and Write. Nothing says that Read is new, and nothing at all mentions that Delete is about to go. With the held set kept, the grant string is "Read", the revoke string is "Delete", and HasPermissionChanges is true.

So I need a second record of what the stored role holds, separate from the editable list. The obvious shortcut is to keep references to the same PermissionViewModel objects. It would work as long as only membership is read, but it ties the record to objects whose flag the form changes. I prefer separate instances, so that HeldBy builds a fresh list each time it is called and no edit on Permissions can reach the record.

HeldBy takes over the loop that now sits in the constructor, including the check for a null role.Permissions and the Selected flag. The constructor then assigns Permissions from HeldBy and calls CompareWith with the same role. The entries, their order and their flags come out as they do today, because the loop walks the same collection and sets the same flag. A role whose Permissions is null still gives an empty list.

I could keep only the ids of the held permissions. That is smaller, but a revoked permission has to be shown by name, and after a post the editable list might not contain it at all. Keeping the whole entry means the name is always at hand from the stored role itself, which is the more trustworthy source for something that is about to be withdrawn.

The posted form is the harder case. Model binding probably uses the parameterless constructor, so a returning model has no idea what the role held. One answer is a public list that travels through hidden fields, but then the browser would supply the baseline, and every view would have to render it. I would rather let the server supply it: CompareWith takes the stored Role and replaces the held set. The field stays private, so a form has nothing to bind to.

The same example shows why that call matters. A posted model with 1 and 2 selected and 3 unselected starts with an empty held set, so before CompareWith its grant string is "Read, Write" and its revoke string is empty. After CompareWith with the stored role holding 2 and 3, they are "Read" and "Delete". For a role that is being created, the empty baseline is the right one, since everything ticked really is a grant. I put this in the comment on CompareWith so that nobody reads the strings of a posted edit without setting the baseline first.

The comparison goes by Id, because that is how AddAllPermissions already decides that two entries are the same permission. A grant is a selected entry with no held entry of the same Id. A revocation is a held entry with no selected entry of the same Id. Phrased that way, it makes no difference whether the permission is present but unticked or missing from the list entirely, and both leave the role without it.

Permissions has a public setter, so it can be null. In that case there is nothing to grant, and everything the role holds would be lost, so PermissionsToRevoke returns the whole held set. I want the model to say so plainly instead of reporting no change, since a list that failed to arrive is exactly when a warning is useful.

AddAllPermissions needs no change in behaviour. It adds entries the list does not have yet and sorts by Id, and neither step touches the held set. One consequence is worth stating there: an entry added with its own Selected already true counts as a grant. That fits what ToRole would send, and the remark about added entries keeping their flag belongs next to that method once the constructor loop has moved.

The two strings use string.Join with a comma and a space, and both are empty when there is nothing to report. Grants follow the order of Permissions, and revocations follow the order in which the stored role lists them. HasPermissionChanges asks the two sequences directly instead of testing the strings, so a permission with a blank name still counts as a change.

Existing callers keep compiling. RolesController builds the model from getResult.Item or falls back to the parameterless constructor, and RolesListViewModel wraps each role in turn, and all of these signatures stay. The cost is one extra small list per model built from a role, which I accept even on the roles list, where it is not needed. The controller and views still have to be taught to call CompareWith after a post and to show the strings; that is separate work, and the new members are harmless until then.

Tests should pin down a freshly loaded role reporting no changes with both strings empty, and still doing so after AddAllPermissions merges in unselected entries. They should cover the tick and untick example, ticking something and unticking it again, a null Permissions, and a new model where every selection is a grant. One more should build a posted model by hand, call CompareWith and check both strings, and another should confirm that flipping Selected on an entry in Permissions leaves the held set alone.

@@ -3,7 +3,8 @@
  * holds as Selected. AddAllPermissions merges in a full permission set without duplicating ids,
  * and ToRole sends back only the selected permissions. DisplayPermissions joins the selected names
  * into one string. Facility and IsFacilityRole are read from the role, but ToRole does not write
- * them back.
+ * them back. The permissions the stored role holds are kept beside the editable list, so the model
+ * can name what a save would grant and what it would revoke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 
         public List<PermissionViewModel> Permissions { get; set; }
 
+        // What the stored role holds, as separate copies, so edits to Permissions never reach it.
+        // A posted form cannot fill it; CompareWith does that.
+        private List<PermissionViewModel> _heldPermissions;
+
         [Display(Name = "Assign this role to facilities?")]
         public bool IsFacilityRole { get; set; }
 
@@ -37,33 +42,30 @@
 
         public RoleViewModel()
         {
+            _heldPermissions = new List<PermissionViewModel>();
             Permissions = new List<PermissionViewModel>();
 
         }
 
         public RoleViewModel(Role role)
         {
-            Permissions = new List<PermissionViewModel>();
+            Permissions = HeldBy(role);
             Id = role.Id;
             RoleName = role.RoleName;
             Description = role.Description;
             Facility = role.Facility;
             IsFacilityRole = role.IsFacilityRole;
 
-            if (role.Permissions != null)
-            {
+            CompareWith(role);
 
-                foreach (Data.Common.RegistryPermissions.RegistryPermission permission in role.Permissions)
-                {
-                    var tempPermission = new PermissionViewModel(permission);
-                    // Permissions loaded from the role are ones it holds, so they start selected.
-                    // Entries added later by AddAllPermissions keep their own flag.
-                    tempPermission.Selected = true;
-                    Permissions.Add(tempPermission);
-                }
+        }
 
-            }
-
+        // Sets the role that the selection is compared with. A model bound from a posted form starts
+        // with nothing held, so call this with the stored role before reading the changes. Without
+        // it, every selected permission counts as a grant, which is right only for a new role.
+        public void CompareWith(Role storedRole)
+        {
+            _heldPermissions = HeldBy(storedRole);
         }
 
         public void AddAllPermissions(List<PermissionViewModel> allPermissions)
@@ -72,7 +74,8 @@
             {
                 // Matching by Id keeps the role's own selected copy over the incoming one. For
                 // example, role {2} plus {1,2,3} yields 1, 2 (selected) and 3. allPermissions must
-                // be non-null.
+                // be non-null. Added entries keep their own Selected flag, so one that arrives
+                // selected counts as a grant.
                 if (!Permissions.Any(p => p.Id == permission.Id))
                     Permissions.Add(permission);
             }
@@ -110,6 +113,24 @@
                 return stringToReturn;
             }
         }
+
+        public bool HasPermissionChanges
+        {
+            get { return PermissionsToGrant().Any() || PermissionsToRevoke().Any(); }
+        }
+
+        [Display(Name = "Permissions to grant")]
+        public string DisplayPermissionsToGrant
+        {
+            get { return string.Join(", ", PermissionsToGrant().Select(p => p.PermissionName)); }
+        }
+
+        [Display(Name = "Permissions to revoke")]
+        public string DisplayPermissionsToRevoke
+        {
+            get { return string.Join(", ", PermissionsToRevoke().Select(p => p.PermissionName)); }
+        }
+
         public Role ToRole()
         {
             Role tempRole = new Role
@@ -130,6 +151,38 @@
             return tempRole;
         }
 
+        private IEnumerable<PermissionViewModel> PermissionsToGrant()
+        {
+            if (Permissions == null)
+                return Enumerable.Empty<PermissionViewModel>();
+
+            return Permissions.Where(p => p.Selected && !_heldPermissions.Any(h => h.Id == p.Id));
+        }
+
+        private IEnumerable<PermissionViewModel> PermissionsToRevoke()
+        {
+            // Without a list nothing is selected, so a save would take away everything held.
+            if (Permissions == null)
+                return _heldPermissions;
+
+            return _heldPermissions.Where(h => !Permissions.Any(p => p.Selected && p.Id == h.Id));
+        }
+
+        // Permissions loaded from a role are ones it holds, so they start selected. Each call
+        // builds new entries.
+        private static List<PermissionViewModel> HeldBy(Role role)
+        {
+            var held = new List<PermissionViewModel>();
+
+            if (role.Permissions != null)
+            {
+                foreach (Data.Common.RegistryPermissions.RegistryPermission permission in role.Permissions)
+                    held.Add(new PermissionViewModel(permission) { Selected = true });
+            }
+
+            return held;
+        }
+
 
 
     }
